The dictionary import is fragile. A replace-all import or a merge runs on a background thread, and if the file turns out to be unreadable partway through, whatever state the dictionary is left in is saved anyway. That can silently wipe the user's existing path mappings.

While an import runs, the user can still add, delete, export or start another import against the same dictionary. The table snapshot is also swapped from the background thread, so a delete can hit the wrong row. Error messages are shown from that background thread too.

Imports should be one at a time. A failed import should leave the previous entries intact. Other edits should wait until the import finishes. The user should be told on completion whether it succeeded.

Both import actions start a new Thread. ImportClick calls load on the file and ImportAndMergeClick calls addEntriesFromFile. Whatever happens, each thread then calls dictionary.save() and updateTable(). The inline comments say so directly: the save and rebuild run "whether it succeeded or not". The catch only shows a message box and logs.

The consequence depends on how load and addEntriesFromFile behave when they throw midway, and I cannot assume they are atomic. ImportClick's own warning says load "will replace ALL the current entries", so load probably discards the existing entries before or while it reads the new ones. Suppose a user with 40 mappings picks a truncated or foreign .rbdict file. Today load throws after clearing some or all entries. The catch shows the error, and the unconditional save() then writes the damaged in-memory dictionary to disk. The 40 entries are gone even though the user was told the import failed. A merge has the same shape, although there the damage is limited to whatever was half-added.

The second weakness is concurrency. The import thread calls updateTable() with the default argument. That assigns entriesTable on the background thread and only then queues the UI fill through updateTableInUI. The entriesTable snapshot is what getSelectedEntries uses to turn selected row indices into keys.

So there is a window where entriesTable already holds the new rows while the NSTableView still shows the old ones. If the user selects row 3 and clicks Delete Selected in that window, getSelectedEntries reads row 3 of the new snapshot and removes a key the user never saw selected.

Even outside that window, nothing stops AddUpdateEntryClick, DeleteAllClick, DeleteSelectedClick, ExportClick or a second import from touching the dictionary while the thread is inside load. The dictionary is very likely not thread-safe. A second import started while the first is running would race its own save() against the first one.

Finally, MessageBox.Show is called from the background thread in both catch blocks, which AppKit does not support. The success path says nothing at all, unlike export, which confirms "Dictionary Exported Successfully."

I want the two import handlers to share one routine, runImport, with a flag saying whether to merge or replace. Their threads differ only in the call they make and the text they log, so merging them keeps the rollback logic in one place instead of two copies.

For the rollback I considered recording getEntries() before the import and re-adding each pair with addEntry on failure. The problem is that addEntry takes the includeCommonRoot flag, whose effect is decided inside FolderDictionary. Re-adding through it might not reproduce the stored entries faithfully. The dictionary already knows how to write itself to an arbitrary file with save(FileInfo), as ExportClick uses, and how to replace itself from a file with load(FileInfo). So before the thread starts, I save the current dictionary to a uniquely named .rbdict file in the temporary folder. On failure I load it back.

That round-trips through the dictionary's own format, so it is exactly as faithful as export/import already are. If creating that backup fails, the import is cancelled on the spot with a message, because without a backup a failure could not be undone.

Restoring can fail too. In that case I do not want to save, because the in-memory state is unknown. The file on disk still holds the most recently saved entries, since every add and delete in this view saves immediately and the merge path saves right before starting. So when the restore fails the thread skips save(), keeps the backup file, and tells the user where that copy lives. When the restore succeeds, or the import succeeded, it saves as before and deletes the backup. A failed save is now caught as well, logged, and mentioned in the message, so the thread always reaches the point where it hands control back.

For serialization, a plain bool importRunning is enough. It is only touched on the main thread: the click handler sets it just before starting the thread, and the thread clears it inside InvokeOnMainThread once its results are applied. A small helper, refuseWhileImporting, shows "An import is still in progress…" and returns true while the flag is set.

AddUpdateEntryClick, DeleteAllClick, DeleteSelectedClick, ExportClick and both import handlers return early on it. Export belongs on that list because it writes the dictionary while load may be mid-way. In the import handlers the check comes before the one-time warning, so a refused click does not consume importWarningServed or mergeWarningServed. I leave EntryTableAction alone: it only reads one value into the text fields, and its lookup is already wrapped in a try.

To close the snapshot race, I split the row-building loop out of updateTable into buildTable, which only reads the dictionary. updateTable with updateUI true now assigns entriesTable and fills the table view together inside one InvokeOnMainThread block. The snapshot and the visible rows therefore change in the same main-thread step, and getSelectedEntries can never pair old selection indices with new rows.

When called from the main thread, InvokeOnMainThread probably runs the block immediately, so AwakeFromNib and the edit actions should behave as they do now. With updateUI false, updateTable still just replaces the snapshot without touching the view, as documented. updateTableInUI stays as it is, since other code may call it. The import thread builds its table off the main thread and swaps and fills it in the same main-thread block that clears the flag and shows the final message.

Walking the two examples through the new lines: the truncated file against 40 entries now throws inside load. The catch logs "Importing Dictionary", restoreBackup loads the backup so the dictionary again holds the 40 entries, save() writes them, and the backup is deleted. The table refills with the 40 rows, and the user sees the familiar "There was an error opening the file…" message, now shown from the main thread.

A valid merge file now ends with "Dictionary Merged Successfully." after the table refresh, and a replace ends with "Dictionary Imported Successfully.". In the delete example, clicking Delete Selected while the merge runs now produces the in-progress message and removes nothing.

The file header comment says imports are why "the table fill is sent to the main thread". That is now incomplete, so I rewrite it to describe the snapshot swap, the rollback and the blocking. The updateTable summary also changes, to say the swap and fill happen together on the main thread.

Tests should pin several things:

- A failing load leaves both the dictionary and the saved file equal to the entries before the import.
- A failing restore leaves the saved file untouched and the backup present.
- Every edit action is refused while importRunning is set.
- A refused import click does not consume the warning flag.
- After any import, entriesTable row i holds the same key the table view shows at row i.

@@ -3,8 +3,9 @@
  * table. It lets the user add, edit, delete, export, import and merge entries. Each change goes
  * through RenderBoss.folderDictionary and is saved to disk, and then updateTable rebuilds the
  * table snapshot in entriesTable. That snapshot is also what turns selected row numbers back into
- * keys, so it has to be rebuilt after every change. Imports run on background threads, which is
- * why the table fill is sent to the main thread.
+ * keys, so it has to be rebuilt after every change. Imports run on background threads, so the
+ * snapshot swap and the table fill happen together on the main thread. Only one import runs at a
+ * time, edits are refused while it runs, and a failed import restores the entries it started from.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         /// </summary>
         bool importWarningServed = false;
         bool mergeWarningServed = false;
+        /// <summary>
+        /// True from the moment an import thread is started until its results reach the main
+        /// thread. Only read and written on the main thread; while it is set, every action that
+        /// changes or writes the dictionary is refused.
+        /// </summary>
+        bool importRunning = false;
 
         public FolderDictionaryView(IntPtr handle) : base(handle)
         {
@@ -47,10 +54,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh table in getEntries order and swaps it in, so row i of the table view
-        /// matches row i here; pass false to refresh the data without touching the UI.
-        /// </summary>
-        internal void updateTable(bool updateUI = true)
+        /// Builds a fresh table in getEntries order without touching the view or the snapshot.
+        /// </summary>
+        TableForUI buildTable()
         {
             TableForUI table = new TableForUI(new string[] { "Incoming Path", "Local Path" });
             foreach (var pair in dictionary.getEntries())
@@ -59,10 +65,29 @@
                 table.addRow(row);
             }
 
-            entriesTable = table;
-
-            if (updateUI)
-                updateTableInUI();
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a fresh table in getEntries order and swaps it in. With the UI update, the swap
+        /// and the fill happen in one step on the main thread, so row i of the table view always
+        /// matches row i here; pass false to refresh the data without touching the UI.
+        /// </summary>
+        internal void updateTable(bool updateUI = true)
+        {
+            TableForUI table = buildTable();
+
+            if (!updateUI)
+            {
+                entriesTable = table;
+                return;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                entriesTable = table;
+                entriesTable.FillUITable(this.EntriesTableView, false);
+            });
         }
 
         internal string[] getSelectedEntries()
@@ -103,6 +128,9 @@
         [Action("AddUpdateEntryClick:")]
         void AddUpdateEntryClick(Foundation.NSObject sender)
         {
+            if (refuseWhileImporting())
+                return;
+
             string incoming = this.IncomingPathText.StringValue;
             string local = this.LocalPathText.StringValue;
 
@@ -120,6 +148,9 @@
         [Action("DeleteAllClick:")]
         void DeleteAllClick(Foundation.NSObject sender)
         {
+            if (refuseWhileImporting())
+                return;
+
             // Any answer but Yes cancels.
             if (MessageBox.Show("Are you sure you want to delete ALL the entries?", RenderBoss.Info.Name, MessageBox.Buttons.YesNo, MessageBox.Icons.Question) != MessageBox.Result.Yes)
                 return;
@@ -133,6 +164,9 @@
         [Action("DeleteSelectedClick:")]
         void DeleteSelectedClick(Foundation.NSObject sender)
         {
+            if (refuseWhileImporting())
+                return;
+
             var toRemove = getSelectedEntries();
 
             // Only a multi-row selection asks for confirmation; a single row is removed at once,
@@ -190,6 +224,9 @@
         [Action("ExportClick:")]
         void ExportClick(Foundation.NSObject sender)
         {
+            if (refuseWhileImporting())
+                return;
+
             // A null result means the save dialog was cancelled.
             var saveLocation = RenderBossUI.SelectSaveFile("Render Boss Dictionary.rbdict", new string[] { "rbdict" });
             if (saveLocation == null)
@@ -215,6 +252,10 @@
         [Action("ImportAndMergeClick:")]
         void ImportAndMergeClick(Foundation.NSObject sender)
         {
+            // Checked before the warning, so a refused click does not use up the warning.
+            if (refuseWhileImporting())
+                return;
+
             if (!mergeWarningServed)
             {
                 mergeWarningServed = true;
@@ -228,31 +269,16 @@
 
             // Current entries are written out before the merge starts on its own thread.
             dictionary.save();
-            new Thread(() => {
-
-                try
-                {
-                    FileInfo file = new FileInfo(selectedPath);
-                    // Whether or not this throws, the dictionary is saved and the table rebuilt
-                    // afterwards.
-                    RenderBoss.folderDictionary.addEntriesFromFile(file);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("There was an error opening the file. Make sure the file is not locked and try again.");
-                    Logger.LogError(ex, "Adding from File to Dictionary");
-                }
-
-
-                dictionary.save();
-                updateTable();
-
-            }).Start();
+            runImport(selectedPath, true);
         }
 
         [Action("ImportClick:")]
         void ImportClick(Foundation.NSObject sender)
         {
+            // Checked before the warning, so a refused click does not use up the warning.
+            if (refuseWhileImporting())
+                return;
+
             if (!importWarningServed)
             {
                 importWarningServed = true;
@@ -264,26 +290,135 @@
             if (selectedPath == null)
                 return;
 
+            runImport(selectedPath, false);
+        }
+
+        /// <summary>
+        /// Shows a message and returns true while an import is running; the caller then stops.
+        /// </summary>
+        bool refuseWhileImporting()
+        {
+            if (!importRunning)
+                return false;
+
+            MessageBox.Show("An import is still in progress. Please wait for it to finish and try again.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a replace (load) or a merge on a background thread. The current entries are first
+        /// written to a backup file; if the import throws, the dictionary is loaded back from that
+        /// backup before it is saved, so a bad file cannot wipe the stored entries. Only one import
+        /// runs at a time, and every message and the table refresh happen on the main thread.
+        /// </summary>
+        void runImport(string selectedPath, bool merge)
+        {
+            string operation = merge ? "Adding from File to Dictionary" : "Importing Dictionary";
+
+            FileInfo backup;
+            try
+            {
+                backup = createBackup();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The current entries could not be backed up, so the import was cancelled.");
+                Logger.LogError(ex, operation + " (creating backup)");
+                return;
+            }
+
+            importRunning = true;
+
             new Thread(() => {
 
+                string message;
+                bool keepBackup = false;
+
                 try
                 {
                     FileInfo file = new FileInfo(selectedPath);
-                    // As with the merge, the save and table rebuild below run after the load
-                    // whether it succeeded or not.
-                    RenderBoss.folderDictionary.load(file);
+                    if (merge)
+                        dictionary.addEntriesFromFile(file);
+                    else
+                        dictionary.load(file);
+
+                    message = merge ? "Dictionary Merged Successfully." : "Dictionary Imported Successfully.";
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("There was an error opening the file. Make sure the file is not locked and try again.");
-                    Logger.LogError(ex, "Importing Dictionary");
+                    Logger.LogError(ex, operation);
+                    message = "There was an error opening the file. Make sure the file is not locked and try again.";
+
+                    // A failed load or merge may have left the dictionary half-replaced, so the
+                    // entries from before the import are put back.
+                    if (!restoreBackup(backup))
+                    {
+                        keepBackup = true;
+                        message += "\n\nThe previous entries could not be restored. A copy of them was kept at:\n" + backup.FullName;
+                    }
                 }
 
-
-                dictionary.save();
-                updateTable();
+                // When the restore failed the dictionary is not saved, so the file on disk keeps
+                // the most recently saved entries.
+                if (!keepBackup)
+                {
+                    try
+                    {
+                        dictionary.save();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, operation + " (saving dictionary)");
+                        message += "\n\nThe dictionary could not be saved to disk.";
+                    }
+
+                    deleteBackup(backup);
+                }
+
+                TableForUI table = buildTable();
+
+                InvokeOnMainThread(() =>
+                {
+                    entriesTable = table;
+                    entriesTable.FillUITable(this.EntriesTableView, false);
+                    importRunning = false;
+                    MessageBox.Show(message);
+                });
 
             }).Start();
+        }
+
+        FileInfo createBackup()
+        {
+            FileInfo backup = new FileInfo(Path.Combine(Path.GetTempPath(), "Render Boss Dictionary Backup " + Guid.NewGuid().ToString("N") + ".rbdict"));
+            dictionary.save(backup);
+            return backup;
+        }
+
+        bool restoreBackup(FileInfo backup)
+        {
+            try
+            {
+                dictionary.load(backup);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Restoring folder dictionary from backup: " + backup.FullName);
+                return false;
+            }
+        }
+
+        void deleteBackup(FileInfo backup)
+        {
+            try
+            {
+                backup.Delete();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Deleting folder dictionary backup: " + backup.FullName);
+            }
         }
 
 
